When LoadFile fails early, for instance because the path does not exist or the file cannot be opened, it promises to return false. On the first load in a process, a NullReferenceException from the cleanup can escape to the caller instead. The real error never shows up as a normal failed import, and the rest of the cleanup, including closing the file, is skipped.

Make a failure at any step of a load return false with cleanup run to the end, on the first load as on later ones. Successful imports must give the same results as today.

The summary on LoadFile says it returns false if any step threw. That holds only if the finally block can finish, because an exception raised inside finally replaces whatever the method was about to return. So the question is what the finally block assumes about the state it finds, and whether every early exit satisfies it.

It assumes that the collections exist. Its first statements are pageTitles.Clear(), RepositoryIds.Clear() and PersonIds.Clear(), with no condition on any of them. Yet those three dictionaries, and all the lists beside them, are created only after ReadPersonFields and BuildBlockIndex have returned. byteIndex comes into being even later than one would expect, inside BuildBlockIndex itself. Anything that throws before that point, such as GetDirectoryCandidates, opening the file, reading the header or building the index, reaches the cleanup with fields that a first load has not yet assigned. The class has a static constructor elsewhere in the program, and it still has to be checked whether that assigns any of them; the code here should not depend on it either way.

Take a path to a file that does not exist, passed as the first load of the process. At present the open throws, the exception is caught, false is about to be returned, and then pageTitles.Clear() runs on a null reference. The caller gets a NullReferenceException that says nothing about the missing file. Pass the same path after one good import and the fields still point at the emptied collections of that import, so the call returns false. With the collections created first, both calls find real, empty collections in the cleanup, and both return false.

The second consequence is less obvious. Suppose the file opens but reading the header throws. The comment at the top of the finally block says that the stream is closed there, but pageTitles.Clear() is the first statement, so when it fails nothing behind it runs. The file handle then stays open until a later load happens to replace the stream and the old one is finalized. Once the first Clear calls cannot fail in this way, control gets through to the closing of the stream.

I could put a null-conditional call on each Clear instead. That would hide the symptom in some twenty places and would need repeating for every collection added later. The lists are recreated on every load anyway, so the simpler rule is that they exist before anything can go wrong. I therefore create them as the first statements in the try block, ahead of sourcePath and GetDirectoryCandidates, with the same initial capacities as now. Placing them only just before the file is opened would still leave the directory lookup exposed.

byteIndex has to follow the same rule, otherwise a failed open would merely move the null reference further down the cleanup. LoadFile creates it with the others, and BuildBlockIndex only fills it. Its keys start at 0, so it needs an empty dictionary, and a fresh one per load guarantees that. The present capacity is num, the number of chunks, although entries are added per byte. For a file of 110240 bytes num is 1, so the dictionary starts with room for one entry. I use 8192, the size of one chunk buffer. Capacity affects neither contents nor results.

For a load that works, nothing the caller can observe should change: the same empty collections are in place before the first block is dispatched, only created earlier. The visible difference is confined to failed loads, where false comes back in place of the NullReferenceException. A caller that probably wraps LoadFile in its own catch because of that exception will simply take its false branch.

A test should pin the first-load case, and it needs a fresh process or reset static fields, since an earlier load hides the fault. It should call LoadFile with a missing path and expect false with no exception, then load a valid file and expect true. A second case should fail after the file is open and then check that the file can be opened exclusively, which shows that the stream was released.

@@ -100,25 +100,17 @@
 		/// <summary>
 		/// Returns true only when every block was dispatched and ImportAll finished, and false if
 		/// any step threw. Either way the finally block drops the importer's reference to treeData,
-		/// so only the caller's object holds the result.
+		/// so only the caller's object holds the result. A file that cannot be opened gives false
+		/// too, on the first load as on any later one.
 		/// </summary>
 		public static bool LoadFile(object path, object treeData)
 		{
 			try
 			{
-				FamilyTreeImporter.sourcePath = path;
-				FamilyTreeImporter.TreeData = treeData;
-				FamilyTreeImporter.MediaPaths = PackagedFileUtil.GetDirectoryCandidates(path, false);
-				// FileShare.ReadWrite lets the file open even while another handle has it open for
-				// writing.
-				FamilyTreeImporter.fileStream = new FileStream((string)FamilyTreeImporter.sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				FamilyTreeImporter.fileLength = ((Stream)FamilyTreeImporter.fileStream).Length;
-				// The header is read first; ReadPersonFields seeks back to 0 afterwards, and
-				// BuildBlockIndex seeks to each chunk itself.
-				FamilyTreeImporter.ReadPersonFields();
-				FamilyTreeImporter.BuildBlockIndex();
-				// These numbers are only initial capacities, and the lists grow as the readers
-				// append.
+				// The finally block clears all of these, so they are created before any step that
+				// can fail. The numbers are only initial capacities, and the collections grow as
+				// needed.
+				FamilyTreeImporter.byteIndex = new Dictionary<int, int>(8192);
 				FamilyTreeImporter.individuals = new List<Registry2.Individual>(420);
 				FamilyTreeImporter.families = new List<Registry2.FamilyRecord>(132);
 				FamilyTreeImporter.recordLinks = new List<Registry2.RecordLink>(255);
@@ -138,6 +130,17 @@
 				FamilyTreeImporter.RepositoryIds = new Dictionary<int, string>(64);
 				FamilyTreeImporter.PersonIds = new Dictionary<int, string>(420);
 				FamilyTreeImporter.MediaIds = new Dictionary<int, string>(64);
+				FamilyTreeImporter.sourcePath = path;
+				FamilyTreeImporter.TreeData = treeData;
+				FamilyTreeImporter.MediaPaths = PackagedFileUtil.GetDirectoryCandidates(path, false);
+				// FileShare.ReadWrite lets the file open even while another handle has it open for
+				// writing.
+				FamilyTreeImporter.fileStream = new FileStream((string)FamilyTreeImporter.sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				FamilyTreeImporter.fileLength = ((Stream)FamilyTreeImporter.fileStream).Length;
+				// The header is read first; ReadPersonFields seeks back to 0 afterwards, and
+				// BuildBlockIndex seeks to each chunk itself.
+				FamilyTreeImporter.ReadPersonFields();
+				FamilyTreeImporter.BuildBlockIndex();
 				// One buffer is reused for every block, so each reader must be done with it before
 				// the next key is handled.
 				byte[] tempdata = new byte[8192];
@@ -226,7 +229,8 @@
 			finally
 			{
 				// The finally block also runs after return true, so the collections are emptied
-				// and the stream closed on success as well as failure.
+				// and the stream closed on success as well as failure. The collections are created
+				// first thing in the try block, so they exist here however early a load fails.
 				FamilyTreeImporter.pageTitles.Clear();
 				FamilyTreeImporter.RepositoryIds.Clear();
 				FamilyTreeImporter.PersonIds.Clear();
@@ -298,7 +302,7 @@
 		{
 			int num = (int)((FamilyTreeImporter.fileLength - 10240L) / 67108864L) + 1;
 			int key = 0;
-			FamilyTreeImporter.byteIndex = new Dictionary<int, int>(num);
+			// LoadFile has just created byteIndex empty, so the keys can start at 0.
 			byte[] array = new byte[8192];
 			for (int i = 0; i < num; i++)
 			{
